In Annexure_c, the rows listed on sheet 16 and the remainder total in F105 come from two separately written queries that pick rows differently. The listing goes through the audit, year and customer joins. The total reads the annexure table directly and excludes a second, hand-copied TOP 99. When the joins return anything other than exactly one row per annexure entry, F105 double-counts amounts or misses them. The sheet's total should be built from exactly the rows the report read, with nothing listed and totalled twice and nothing left out of both.

Today Annexure_c runs two statements. The first is a TOP 99 select ordered by TDSAmount descending, then ID. It joins AnnexureTDSnew13 to Audit13new, YearMaster and Customer, and its rows are written to rows 6 to 104. The second sums TDSAmount from AnnexureTDSnew13 alone, for the same AuditID, over every ID that is not among the top 99 IDs of a subquery with the same ORDER BY. The subquery has none of the joins. A comment already warns that the TOP and ORDER BY of the two must be kept in step. Even when they are, the row sets differ, because only one of the queries goes through the joins.

That difference decides what F105 means. The listing holds one line per row the joins produce. The subquery counts one per annexure entry. If the Customer join matches nothing for the audit's year, the page is empty. F105 still shows the sum of everything beyond the 99 largest entries, so the biggest amounts appear nowhere.

If the Customer join matches two records for the same code and year, every entry appears twice, one line after the other. Take an audit with 60 entries. The 99 listed lines are the 49 largest entries twice each and the 50th once. Since 60 is under 99, the remainder query returns 0. Entries 51 to 60 are neither listed nor totalled.

The root cause is that the total is computed by a second query instead of from the data the report already has. I considered copying the joins into the subquery. That only adds a third place where the FROM clause, TOP and ORDER BY must stay identical, which is exactly what the existing comment tries to police by hand. The safer fix reads the rows once, without TOP. The loop writes the first 99 as now and adds up the TDSAmount of every later row. F105 then gets that running sum. By construction, the listed rows plus the summed rows are exactly the rows read, whatever the joins do.

The loop guard already suits this. Range is i + 6, so Range < 105 holds exactly while i < 99. The first 99 rows land in rows 6 to 104, and the 100th row onwards fails the guard. Until now that branch could never be reached, because the query capped the rows at 99. The comment above the guard says that at most 99 rows come back, which stops being true, so I rewrite it to explain that later rows are skipped on the page and summed instead. I keep i < 100 as it stands. It is redundant with the Range test but harmless, and the comment at the top of the query has to change anyway.

For the sum I add rows with Convert.ToDecimal and skip DBNull values. SQL SUM ignores nulls, so this gives the same result for null amounts. The running value starts at 0, so an audit of 99 rows or fewer still writes 0 to F105, as the ISNULL did. The text written may be "0" where the SQL decimal gave "0.00". Both are written through Formula and become the number zero in the cell. The second SqlDataAdapter, the "Annexure_C-Sum" table and the always-true Rows.Count check all go, and the comment at F105 keeps its warning that this is the remainder, not the grand total. Annexure_D replaces Ds right after this method in the report run, so probably nothing else reads "Annexure_C-Sum".

Because the rows now go into Ds under the name "Annexure_C", the same correctness concern applies there. Ds is reused and not renewed in this method. If a table of that name were still in it, Fill would append this audit's rows after the old ones. The loop would list the old rows and sum this audit's rows into the remainder. Annexure_D renews Ds, which probably keeps that from happening in the current order of calls. Still, the total is only right if the table holds this run's rows alone, so I drop any existing "Annexure_C" table before filling. That keeps the table name and the Ds field as they are.

Date handling stays as it is. An unparseable CertificateDate still throws inside the loop before the total is written, and the existing comment on that remains accurate. Annexure_D is untouched. Its listing and its remainder both read AnnexureDnew13 alone with the same filter and the same ContractorName, ID order, so the two sets cannot diverge the way they can here.

Worked through, an audit with 120 entries and clean joins gives the same sheet as before. Rows 6 to 104 hold the 99 largest, and F105 holds the sum of the other 21. With the missing-customer case, the old sheet showed an empty page and the sum of the 21 smallest entries in F105. The new one shows an empty page and 0, so page and total agree. With the doubled-customer 60-entry case, the old total was 0 with ten entries lost. The new total covers the 21 lines read beyond the 99th, so every amount that was read appears exactly once, either on the page or in F105.

A test should pin down four cases. With 120 rows, F6 to F104 get the first 99 amounts in order and F105 the sum of the remaining 21. With 99 rows or fewer, F105 is 0 and nothing is written at row 105 by the loop. A null TDSAmount beyond the 99th row adds nothing to F105. Running the method twice on the same form must not carry rows from the first run into the second.

@@ -31,9 +31,10 @@
                 // sheet receives these rows.
                 xlWorkSheet = (Worksheet)xlWorkBook.Worksheets.get_Item(16);
 
-                // TOP 99 and this ORDER BY must stay the same as the subquery below, or the total
-                // would count rows that are listed or miss rows that are not.
-                Sql = " SELECT TOP 99  dbo.Customer.Name + ' - ' + dbo.Customer.City + ' -  F.Y. - ' + dbo.YearMaster.YearFromTo AS Customer, employer as EmployerName, empAdd as Address, empTIN as TINNo, dbo.AnnexureTDSnew13.CertificateDate, dbo.AnnexureTDSnew13.TDSAmount ";
+                // Every row of the audit is read here, in the order it is listed. The first 99
+                // fill the page and the rest are summed into the total below, so the list and the
+                // total always come from the same rows.
+                Sql = " SELECT dbo.Customer.Name + ' - ' + dbo.Customer.City + ' -  F.Y. - ' + dbo.YearMaster.YearFromTo AS Customer, employer as EmployerName, empAdd as Address, empTIN as TINNo, dbo.AnnexureTDSnew13.CertificateDate, dbo.AnnexureTDSnew13.TDSAmount ";
                 Sql += " From dbo.AnnexureTDSnew13 ";
                 Sql += " INNER JOIN dbo.Audit13new ON dbo.AnnexureTDSnew13.AuditID = dbo.Audit13new.auditid ";
                 Sql += " INNER JOIN dbo.YearMaster ON dbo.Audit13new.yearid = dbo.YearMaster.YearID ";
@@ -45,7 +46,11 @@
                 Da = new SqlDataAdapter(Sql, Con);
                 Da.SelectCommand.Parameters.AddWithValue("@AuditID", AuditID);
                 // Ds is not replaced here, so the table is later read back by its name
-                // "Annexure_C".
+                // "Annexure_C". A table of that name left from an earlier run is dropped first,
+                // or Fill would add this audit's rows after the old ones and the total would be
+                // built from the wrong rows.
+                if (Ds.Tables.Contains("Annexure_C"))
+                    Ds.Tables.Remove("Annexure_C");
                 Da.Fill(Ds, "Annexure_C");
 
                 System.Data.DataTable Dt = new System.Data.DataTable();
@@ -54,6 +59,8 @@
                 // Rows start at 6: the first pass increments Range before use, so i=0 writes row 6
                 // and i=98 writes row 104.
                 Range = 5;
+                // Rows past the 99th are not written; their amounts are added up here instead.
+                decimal RemainingTDS = 0;
                 for (int i = 0; i < Dt.Rows.Count; i++)
                 {
                     Range += 1;
@@ -62,8 +69,8 @@
                     string R2 = "D" + Range;
                     string R3 = "E" + Range;
                     string R4 = "F" + Range;
-                    // With at most 99 rows from the query, Range reaches at most 104, so rows are
-                    // written only above the total in row 105.
+                    // Range passes 104 from the 100th row on. Those rows are left off the page,
+                    // so the total in row 105 is never overwritten, and go into the total instead.
                     if (Range < 105 && i < 100)
                     {
                         xlWorkSheet.get_Range(R0, misValue).Formula = Dt.Rows[i]["EmployerName"].ToString();
@@ -75,26 +82,12 @@
                         xlWorkSheet.get_Range(R3, misValue).Formula = Convert.ToDateTime(Dt.Rows[i]["CertificateDate"].ToString()).ToString("dd/MM/yy");
                         xlWorkSheet.get_Range(R4, misValue).Formula = Dt.Rows[i]["TDSAmount"].ToString();
                     }
+                    else if (Dt.Rows[i]["TDSAmount"] != DBNull.Value)
+                        RemainingTDS += Convert.ToDecimal(Dt.Rows[i]["TDSAmount"]);
                 }
-                // ISNULL turns an empty sum into 0. This single-row query therefore gives 0 when
-                // an audit has 99 rows or fewer, and F105 shows 0.
-                Sql = "SELECT ISNULL(SUM(dbo.AnnexureTDSnew13.TDSAmount),0) AS TDSAmount ";
-                Sql += " FROM dbo.AnnexureTDSnew13 ";
-                Sql += " WHERE dbo.AnnexureTDSnew13.AuditID = @AuditID";
-                // Only rows outside the listed 99 are summed. F105 holds the remainder, not the
-                // grand total.
-                Sql += " AND ID NOT IN ( SELECT TOP 99 ID FROM dbo.AnnexureTDSnew13 ";
-                Sql += " WHERE dbo.AnnexureTDSnew13.AuditID =  @AuditID";
-                Sql += " ORDER BY TDSAmount desc, ID ) ";
-
-                Da = new SqlDataAdapter(Sql, Con);
-                Da.SelectCommand.Parameters.AddWithValue("@AuditID", AuditID);
-                Da.Fill(Ds, "Annexure_C-Sum");
-                Dt = new System.Data.DataTable();
-                Dt = Ds.Tables["Annexure_C-Sum"];
-                // The aggregate query always returns one row, so this check always passes.
-                if (Dt.Rows.Count > 0)
-                    xlWorkSheet.get_Range("F105", misValue).Formula = Dt.Rows[0]["TDSAmount"].ToString();
+                // Only rows left off the page are summed, so F105 holds the remainder, not the
+                // grand total. An audit with 99 rows or fewer gives 0, and F105 shows 0.
+                xlWorkSheet.get_Range("F105", misValue).Formula = RemainingTDS.ToString();
 
             }
             catch (Exception Ex)
